Saving the remote's preferences writes straight over the only config file. If that write is cut short, for example by a crash or power loss, the next start finds an unreadable file, deletes it and silently falls back to defaults, losing the server list, custom sounds and other settings. Saving should keep the last good copy, and loading should recover from it when the main file is unusable.

`Save()` creates the settings folder, builds an `XmlSaver` and calls `saver.Save(FileName)` directly on the live config path. Any failure is swallowed. `Load()` tries to read that same path, and if anything throws it deletes the file and keeps a fresh `Preferences` object. Both paths are sensible on their own. Together, one bad write turns into a total reset: the half-written file is deleted on the next start, and everything in `Servers` and `CustomSounds` is gone. The connection code and the configuration page probably rely on those collections being restored from disk.

I want the save to be close to atomic and to leave a fallback behind. The save first goes to `FileName + ".tmp"`. Only once that succeeds does the current config get copied to a backup path and replaced by the temp file. I use `File.Copy`, `File.Delete` and `File.Move` rather than `File.Replace`, because that keeps to the simplest file APIs the code base already leans on. I also considered keeping the delete-on-failure behaviour and only adding a backup copy, but that still lets a partial write destroy the one good file. Writing to a temp file first is what actually protects it. The backup path gets its own public static `BackupFileName`, next to `FileName`, so it sits in one place and can be found alongside the existing path helpers. `FileName` itself and the on-disk format stay untouched, which matters because other code asks for `Preferences.FileName`.

On the load side I move the single-file reading into a private helper that returns null when the file is missing, empty or unreadable. It still deletes a file that throws, as today. `Load()` then tries the main file, then the backup, then defaults, and it still sets `NotificationForm.AutoDismiss` from whatever it ends up with. One small behavioural shift: a main file that parses to zero objects now falls through to the backup instead of going straight to defaults. I think that is the right outcome. The doc comment on `Load()` and the one on `Save()` need updating to describe the backup.

Edge cases matter here. On the very first save no config exists, so nothing is copied and the temp file simply becomes the config. If the move fails after the delete, the config is missing, but the backup holds the previous state and the next `Load()` picks it up. A corrupt backup is deleted just like a corrupt main file, so it cannot wedge every start. A test should write a truncated `GarrilinRemote.config` next to a valid `GarrilinRemote.config.bak` and check that the servers come back. It should also check that a normal save leaves the prior contents in the backup.

For example, suppose the config under `Selrefen\Garrilin` holds two servers and is truncated mid-element. Today `Load()` throws inside the loader, deletes the file, and returns defaults with `AllowNotifications` true and an empty `Servers`. With the change, the main file is still deleted, but the backup from the previous successful save is read, and both servers are present again.

@@ -34,37 +34,50 @@
 			get { return Path.Combine(SettingsPath, "GarrilinRemote.config"); }
 		}
 
+		public static string BackupFileName
+		{
+			get { return FileName + ".bak"; }
+		}
+
 		/// <summary>
 		/// Will attempt to load a preferences object.
-		/// Will delete the config file if it cannot be interpreted.
+		/// Will delete the config file if it cannot be interpreted,
+		/// and then fall back to the backup copy kept by Save.
 		/// </summary>
 		public static Preferences Load()
 		{
-			string fileName = FileName;
-
-			Preferences prefs = new Preferences();
-			if(File.Exists(fileName))
-				try
-				{
-					XmlLoader loader = new XmlLoader(new Assembly[] {typeof(Preferences).Assembly});
-					System.Collections.ArrayList objects = loader.Load(fileName);
-					if(objects.Count > 0)
-					{
-						prefs = (Preferences)objects[0];
-					}
-				}
-				catch
-				{
-					//Ignore bad config files.
-					File.Delete(fileName);
-				}
+			Preferences prefs = LoadFrom(FileName);
+			if(prefs == null)
+				prefs = LoadFrom(BackupFileName);
+			if(prefs == null)
+				prefs = new Preferences();
 
 			NotificationForm.AutoDismiss = prefs._AutoDismiss;
 			return prefs;
 		}
+
+		private static Preferences LoadFrom(string fileName)
+		{
+			if(!File.Exists(fileName))
+				return null;
+			try
+			{
+				XmlLoader loader = new XmlLoader(new Assembly[] {typeof(Preferences).Assembly});
+				System.Collections.ArrayList objects = loader.Load(fileName);
+				if(objects.Count > 0)
+					return (Preferences)objects[0];
+			}
+			catch
+			{
+				//Ignore bad config files.
+				File.Delete(fileName);
+			}
+			return null;
+		}
 		/// <summary>
 		/// Save the preferences object.
 		/// It gets saved to "[Local Application Data]\Selrefen\Garrilin\GarrilinRemote.config"
+		/// The previous config is kept as "GarrilinRemote.config.bak".
 		/// </summary>
 		public void Save()
 		{
@@ -72,9 +85,17 @@
 			{
 				Directory.CreateDirectory(SettingsPath);
 
+				string tempFileName = FileName + ".tmp";
 				XmlSaver saver = new XmlSaver();
 				saver.AddObject(this);
-				saver.Save(FileName);
+				saver.Save(tempFileName);
+
+				if(File.Exists(FileName))
+				{
+					File.Copy(FileName, BackupFileName, true);
+					File.Delete(FileName);
+				}
+				File.Move(tempFileName, FileName);
 			}
 			catch{}//If it didn't save, oh well.
 		}
